The test-team presets cannot be chosen by tier: a caller that knows a monster type and a tier still has to name one of twelve monster methods or three summoner methods. They are also fragile to maintain. Each monster preset repeats, in one long positional call, values that depend only on the type (number, speeds, distance) or only on the tier (level, luck, dodge). Swapping luck and dodge, or speed and distance, compiles without complaint. The presets should be selectable by type and tier (10, 30, 60), with a clear error for any other tier. They should be defined so that each value is written once and by name. Every existing preset method must keep giving exactly today's values.

Today every monster preset is one line that calls SetMonster with eleven arguments: type, number, level, hp, att, def, luck, dodge, move speed, attack speed and distance. Eight of those are floats and all of them are positional. The documentation on SetMonster already admits the weakness: swapping luck and dodge, or speed and distance, still compiles. The summoner presets have the same shape on a smaller scale. SetSummoner takes hp, mp, def and attack speed as four positional floats.

The twelve monster lines repeat a great deal. Number, move speed, attack speed and distance depend only on the type. Near is always 2, 1.2f, 1.2f and 1.5f. Far is 0, 1f, 1.6f and 6f. Magic is 1, 0.9f, 2f and 5f. Charge is 3, 1.6f, 1f and 1.5f. Level, luck and dodge depend only on the tier: 10 with 0.15f and 0.05f, 30 with 0.2f and 0.05f, 60 with 0.25f and 0.1f. Only hp, att and def really differ per type and tier. So each shared value is written three or four times, and a slip in any one copy puts the type-wide or tier-wide promises in the field comments out of step without notice.

The other gap is selection. CreateAll has to call NearMonster10, MagicMonster30, Summoner60 and the rest by name. Code that holds a MonsterType and a tier number has no way to reach the matching preset short of writing its own switch over the fifteen methods. That knowledge belongs in this class, which already owns the numbers.

I want three tables, each entry written with named fields. One is keyed by type and holds number, move speed, attack speed and distance. One is an array of tiers holding level, luck and dodge. The third is keyed by type and holds, per tier, hp, att and def. I make them small private structs with object initialisers, like `new TierStats { lv = 10, lucky = 0.15f, dodge = 0.05f }`. Each value then sits next to its name, and a swapped luck and dodge would be plain to read. I keep the structs private. Nothing outside the class needs them, and the public fields remain the class's real surface.

The public entry point is MonsterPreset(MonsterType type, int tier). Callers have to call it by that name, so the name matters. It looks the type up in the type table, turns the tier into an index into the tier array, and hands the three entries to SetMonster. I rewrite SetMonster to take those structs instead of eleven loose values. It still sets rank 1, fight effect 0.15f and not captain, and still leaves formation, side, context, id and skills alone, so that part of its documentation stays true. SummonerPreset(int tier) does the same for summoners by dispatching to Summoner10, Summoner30 or Summoner60.

I considered the opposite direction too: a switch in MonsterPreset that dispatches to the twelve named methods and leaves their bodies alone. That gives selection by tier but keeps every duplicated positional value, which is half of the problem. So the named monster methods become one-line calls such as MonsterPreset(MonsterType.Near, 10), and the tables are the single source. Every name CreateAll uses keeps its signature and its results.

For summoners I don't build tables. There are only three presets, and no value is shared across them apart from the move speed and fight effect that SetSummoner already fixes. Instead I pass hp, mp, def, attack speed and amount as named arguments. The compiler then binds each number to its parameter by name, and the swap risk goes away at no cost. The number, type and level stay positional, because they are of different types or clearly ordered.

An unknown tier has to fail loudly. TierIndex walks the tier array comparing each entry's lv with the requested tier. If nothing matches, it throws ArgumentOutOfRangeException naming "tier", carrying the value and a message that presets exist only for 10, 30 and 60. A MonsterType with no entry in the type table throws the same exception naming "type". The field comments speak of four types, but the enum may hold more values, so I check instead of assuming. Both exceptions need `using System;`. The dictionaries need `using System.Collections.Generic;`. Both imports go at the top of the file.

Take MonsterPreset(MonsterType.Far, 30). It finds Far's number 0, move speed 1f, attack speed 1.6f and distance 6f. Tier 30 is index 1, giving level 30, luck 0.2f and dodge 0.05f, and Far's fight entry at index 1 gives hp 2880, att 1080 and def 240. These are exactly the values FarMonster30 passes today. Now take MonsterPreset(MonsterType.Magic, 45). TierIndex finds no entry with lv 45 and throws before any field is written, so the object keeps whatever it held before. Today there is no such call at all. The nearest thing is a hand-written switch in a caller, which could silently fall through and leave the previous preset in place.

Order of work on the object does not change. SetMonster still touches only monster fields and never skill fields, so the comment in Skill01 about calling it in either order stays true. The named presets still overwrite the same fields as before. CreateAll calls several presets in a row on one object, and the last call wins exactly as it does now. The later assignment of monsterAttackSpeed from battleAbility in CreateAll keeps working, because the preset still only sets the base value.

The static tables are read-only after type initialisation and do not depend on one another, so the textual order of the initialisers does not matter. Indexing the fight table with the same index as the tier array ties the two together. I note that tie in a comment next to the fight table so that a fourth tier gets added to both. Enum keys in a Dictionary work as usual. The lookups run once per preset call, which happens while a test team is being built, not per frame.

The documentation needs some matching. The class summary gains a sentence saying MonsterPreset and SummonerPreset pick the same presets by type and tier. SetMonster's summary drops the remark about positional floats, which is no longer true. It now explains that the values come from named table entries. The field comments on monsterNumber, monsterHpMax, monsterAtt, monsterLucky and summonerAmount describe values that do not change, so they stay as they are.

A test should fill one object with each named preset and another with MonsterPreset for the same type and tier, then compare every monster field. That covers all twelve pairs, and the same goes for the three summoner presets against SummonerPreset. It should check that tier 0, 45 and 90 throw ArgumentOutOfRangeException with ParamName "tier", and that a failed call leaves previously set fields unchanged. It should also pin a few concrete values so a table typo is caught: Near at 10 giving hp 1560 and distance 1.5f, and Charge at 60 giving att 2180 and luck 0.25f.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// One monster of a team with its summoners, as CreateAll builds it. Luck and dodge are fractions.
 /// The presets fill a random test team (no DataManager): one monster preset and one summoner preset
 /// per tier (10, 30, 60), then Skill01; CreateAll sets formation, side and context itself.
+/// MonsterPreset and SummonerPreset pick the same presets by type and tier.
 /// </summary>
 public class MonsterAndSummonerContext
 {
@@ -97,27 +101,57 @@
     public int summonerAmount;
 
     // Near: sturdy melee; Far: shoots from 6 units; Magic: strong, slow casts from 5 units; Charge: fast melee.
-    public void NearMonster10() { SetMonster(MonsterType.Near, 2, 10, 1560, 480, 170, 0.15f, 0.05f, 1.2f, 1.2f, 1.5f); }
-    public void NearMonster30() { SetMonster(MonsterType.Near, 2, 30, 3840, 1080, 360, 0.2f, 0.05f, 1.2f, 1.2f, 1.5f); }
-    public void NearMonster60() { SetMonster(MonsterType.Near, 2, 60, 7200, 1980, 650, 0.25f, 0.1f, 1.2f, 1.2f, 1.5f); }
-    public void FarMonster10() { SetMonster(MonsterType.Far, 0, 10, 1170, 480, 110, 0.15f, 0.05f, 1f, 1.6f, 6f); }
-    public void FarMonster30() { SetMonster(MonsterType.Far, 0, 30, 2880, 1080, 240, 0.2f, 0.05f, 1f, 1.6f, 6f); }
-    public void FarMonster60() { SetMonster(MonsterType.Far, 0, 60, 5400, 1980, 430, 0.25f, 0.1f, 1f, 1.6f, 6f); }
-    public void MagicMonster10() { SetMonster(MonsterType.Magic, 1, 10, 1040, 620, 100, 0.15f, 0.05f, 0.9f, 2f, 5f); }
-    public void MagicMonster30() { SetMonster(MonsterType.Magic, 1, 30, 2560, 1400, 210, 0.2f, 0.05f, 0.9f, 2f, 5f); }
-    public void MagicMonster60() { SetMonster(MonsterType.Magic, 1, 60, 4800, 2570, 380, 0.25f, 0.1f, 0.9f, 2f, 5f); }
-    public void ChargeMonster10() { SetMonster(MonsterType.Charge, 3, 10, 1300, 530, 140, 0.15f, 0.05f, 1.6f, 1f, 1.5f); }
-    public void ChargeMonster30() { SetMonster(MonsterType.Charge, 3, 30, 3200, 1190, 300, 0.2f, 0.05f, 1.6f, 1f, 1.5f); }
-    public void ChargeMonster60() { SetMonster(MonsterType.Charge, 3, 60, 6000, 2180, 540, 0.25f, 0.1f, 1.6f, 1f, 1.5f); }
+    public void NearMonster10() { MonsterPreset(MonsterType.Near, 10); }
+    public void NearMonster30() { MonsterPreset(MonsterType.Near, 30); }
+    public void NearMonster60() { MonsterPreset(MonsterType.Near, 60); }
+    public void FarMonster10() { MonsterPreset(MonsterType.Far, 10); }
+    public void FarMonster30() { MonsterPreset(MonsterType.Far, 30); }
+    public void FarMonster60() { MonsterPreset(MonsterType.Far, 60); }
+    public void MagicMonster10() { MonsterPreset(MonsterType.Magic, 10); }
+    public void MagicMonster30() { MonsterPreset(MonsterType.Magic, 30); }
+    public void MagicMonster60() { MonsterPreset(MonsterType.Magic, 60); }
+    public void ChargeMonster10() { MonsterPreset(MonsterType.Charge, 10); }
+    public void ChargeMonster30() { MonsterPreset(MonsterType.Charge, 30); }
+    public void ChargeMonster60() { MonsterPreset(MonsterType.Charge, 60); }
+
+    /// <summary>
+    /// Fills the monster preset of a type at tier 10, 30 or 60, the same values the named presets
+    /// give. Any other tier, or a type without a preset, throws ArgumentOutOfRangeException and
+    /// leaves every field as it was.
+    /// </summary>
+    public void MonsterPreset(MonsterType type, int tier)
+    {
+        TypeStats typeStats;
+        if (!TypeTable.TryGetValue(type, out typeStats))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "No monster preset for this type.");
+        }
+        int index = TierIndex(tier);
+        SetMonster(type, typeStats, TierTable[index], FightTable[type][index]);
+    }
 
     // The summoner numbers follow SetSummonerValue's map: 0 Shaman, 4 Sorcerer, 5 Warlock.
-    public void Summoner10() { SetSummoner(0, SummonerType.Shaman, 10, 150, 340, 60, 1.6f, 2); }
+    public void Summoner10() { SetSummoner(0, SummonerType.Shaman, 10, hp: 150, mp: 340, def: 60, attackSpeed: 1.6f, amount: 2); }
     /// <summary>
     /// On the opponent side, SummonerManager adds (hp + mp + def) / 10 * 7 to opponentTotalAtt.
     /// Summoner10's 550 gives 385, this preset's 870 gives 609, and Summoner60's 1280 gives 896.
     /// </summary>
-    public void Summoner30() { SetSummoner(4, SummonerType.Sorcerer, 30, 350, 430, 90, 1f, 2); }
-    public void Summoner60() { SetSummoner(5, SummonerType.Warlock, 60, 600, 550, 130, 1f, 3); }
+    public void Summoner30() { SetSummoner(4, SummonerType.Sorcerer, 30, hp: 350, mp: 430, def: 90, attackSpeed: 1f, amount: 2); }
+    public void Summoner60() { SetSummoner(5, SummonerType.Warlock, 60, hp: 600, mp: 550, def: 130, attackSpeed: 1f, amount: 3); }
+
+    /// <summary>
+    /// Fills the summoner preset of tier 10, 30 or 60. Any other tier throws
+    /// ArgumentOutOfRangeException and leaves every field as it was.
+    /// </summary>
+    public void SummonerPreset(int tier)
+    {
+        switch (TierIndex(tier))
+        {
+            case 0: Summoner10(); break;
+            case 1: Summoner30(); break;
+            default: Summoner60(); break;
+        }
+    }
 
     // Skill 1: +20 % att and def for 5 s. Skill 2: 2 hits of 300 within 2 units around up to 2
     // enemies. Skill 3: one hit of 500 within 3 units.
@@ -133,15 +167,16 @@
     }
 
     /// <summary>
-    /// Fills the stats every monster preset shares: rank 1, fight effect 0.15 and not captain. The
-    /// float arguments are positional, so swapping luck and dodge, or speed and distance, still
-    /// compiles. Formation, side, context, id and skills are left as they were.
-    /// </summary>
-    private void SetMonster(MonsterType type, int number, int lv, float hp, float att, float def, float lucky, float dodge, float moveSpeed, float attackSpeed, float distance)
-    {
-        monsterType = type; monsterNumber = number; monsterRank = 1; monsterLv = lv; monsterHpMax = hp; monsterAtt = att; monsterDef = def;
-        monsterLucky = lucky; monsterDodge = dodge; monsterMoveSpeed = moveSpeed; monsterAttackSpeed = attackSpeed;
-        monsterAttackDistance = distance; monsterEffectFight = 0.15f; monsterIsCaptain = false;
+    /// Fills a monster from its type, tier and fight table entries, plus the stats every monster
+    /// preset shares: rank 1, fight effect 0.15 and not captain. Each table entry names its fields,
+    /// so luck cannot stand where dodge belongs. Formation, side, context, id and skills are left as
+    /// they were.
+    /// </summary>
+    private void SetMonster(MonsterType type, TypeStats typeStats, TierStats tier, FightStats fight)
+    {
+        monsterType = type; monsterNumber = typeStats.number; monsterRank = 1; monsterLv = tier.lv; monsterHpMax = fight.hp; monsterAtt = fight.att; monsterDef = fight.def;
+        monsterLucky = tier.lucky; monsterDodge = tier.dodge; monsterMoveSpeed = typeStats.moveSpeed; monsterAttackSpeed = typeStats.attackSpeed;
+        monsterAttackDistance = typeStats.distance; monsterEffectFight = 0.15f; monsterIsCaptain = false;
     }
 
     /// <summary>
@@ -153,4 +188,77 @@
         summonerNumber = number; summonerType = type; summonerLv = lv; summonerHpMax = hp; summonerMp = mp; summonerDef = def;
         summonerMoveSpeed = 0.75f; summonerAttackSpeed = attackSpeed; summonerEffectFight = 0.15f; summonerAmount = amount;
     }
+
+    private static int TierIndex(int tier)
+    {
+        for (int i = 0; i < TierTable.Length; i++)
+        {
+            if (TierTable[i].lv == tier)
+            {
+                return i;
+            }
+        }
+        throw new ArgumentOutOfRangeException("tier", tier, "Presets exist for tiers 10, 30 and 60 only.");
+    }
+
+    // What a monster preset takes from its type alone, whatever the tier.
+    private struct TypeStats
+    {
+        public int number;
+        public float moveSpeed;
+        public float attackSpeed;
+        public float distance;
+    }
+
+    // What a monster preset takes from its tier alone, whatever the type.
+    private struct TierStats
+    {
+        public int lv;
+        public float lucky;
+        public float dodge;
+    }
+
+    // What differs per type and per tier.
+    private struct FightStats
+    {
+        public float hp;
+        public float att;
+        public float def;
+    }
+
+    private static readonly TierStats[] TierTable =
+    {
+        new TierStats { lv = 10, lucky = 0.15f, dodge = 0.05f },
+        new TierStats { lv = 30, lucky = 0.2f, dodge = 0.05f },
+        new TierStats { lv = 60, lucky = 0.25f, dodge = 0.1f },
+    };
+
+    private static readonly Dictionary<MonsterType, TypeStats> TypeTable = new Dictionary<MonsterType, TypeStats>
+    {
+        { MonsterType.Near, new TypeStats { number = 2, moveSpeed = 1.2f, attackSpeed = 1.2f, distance = 1.5f } },
+        { MonsterType.Far, new TypeStats { number = 0, moveSpeed = 1f, attackSpeed = 1.6f, distance = 6f } },
+        { MonsterType.Magic, new TypeStats { number = 1, moveSpeed = 0.9f, attackSpeed = 2f, distance = 5f } },
+        { MonsterType.Charge, new TypeStats { number = 3, moveSpeed = 1.6f, attackSpeed = 1f, distance = 1.5f } },
+    };
+
+    // One entry per tier, in the order of TierTable; a new tier goes into both.
+    private static readonly Dictionary<MonsterType, FightStats[]> FightTable = new Dictionary<MonsterType, FightStats[]>
+    {
+        { MonsterType.Near, new[] {
+            new FightStats { hp = 1560, att = 480, def = 170 },
+            new FightStats { hp = 3840, att = 1080, def = 360 },
+            new FightStats { hp = 7200, att = 1980, def = 650 } } },
+        { MonsterType.Far, new[] {
+            new FightStats { hp = 1170, att = 480, def = 110 },
+            new FightStats { hp = 2880, att = 1080, def = 240 },
+            new FightStats { hp = 5400, att = 1980, def = 430 } } },
+        { MonsterType.Magic, new[] {
+            new FightStats { hp = 1040, att = 620, def = 100 },
+            new FightStats { hp = 2560, att = 1400, def = 210 },
+            new FightStats { hp = 4800, att = 2570, def = 380 } } },
+        { MonsterType.Charge, new[] {
+            new FightStats { hp = 1300, att = 530, def = 140 },
+            new FightStats { hp = 3200, att = 1190, def = 300 },
+            new FightStats { hp = 6000, att = 2180, def = 540 } } },
+    };
 }
